Images with 16 bits per component cannot be sampled today: asking for any sample, alone or as a rectangle, ends in a divide-by-zero exception. They should be readable like the lower depths, with each sample reduced to the 0 to 255 range by its most significant byte. Edge clamping should apply as usual, and results at 1, 2, 4 and 8 bits must not change.

The constructor sets pixelsPerByte to 8 / bitsPerComponent, which is integer division, so at 16 bits it is 0. Construction itself does not trip on that. The failure comes later, because both ResolveSelection and UncheckMethod divide the column by pixelsPerByte to find the byte index. Every 16-bit image therefore throws DivideByZeroException on its first sample. The converter is constructed both for an image and for its Mask, so either can run into this if its depth is 16.

The arithmetic is built around several samples sharing a byte, and 16 bits is the reverse: one sample spans two bytes. Forcing pixelsPerByte to 1 would remove the exception but read the wrong bytes, since the index would advance one byte per column instead of two. I prefer an explicit 16-bit path: bytesPerRow becomes pathHeader * 2, and the byte read is row * bytesPerRow + column * 2. The same index, position and shift computation stands in both methods, so I move it into one private ReadSample that takes coordinates already clamped, and the new depth is then handled in a single place.

Keeping only the high byte follows from the output: UncheckMethod stores each sample in a byte buffer, so a full 16-bit value cannot fit there. Returning the wide value from ResolveSelection alone would make the two methods disagree. Samples are packed most significant bits first, so the high byte is the first of the pair. The mask for this depth is 255, which gives the range 8-bit samples would have.

Take a 16-bit image with pathHeader 3, and column 2 of row 1 holding 0x8040. The present lines compute 2 / 0 and throw. The new ones use a row of 6 bytes, read index 6 + 4 = 10 and return 128. For a 2-bit image, column 5 of row 0 with byte 1 equal to 0x2D gives position 1 and shift 4, so the result is 2 both now and afterwards, because that formula moves over intact. Clamping stays in the two methods, ahead of the read, so a column past the right edge of the 16-bit row still resolves to column 2, and the last byte pair is never overrun.

Tests should pin a small 16-bit image with different high and low bytes, so that swapped byte order shows up, and should read a second row to catch a wrong row length. A rectangle reaching past the edges should match ResolveSelection position by position, and one case each at 1, 2, 4 and 8 bits should guard the existing results. One thing still has to be checked: that managerInitialized reaches this class with 16-bit samples still two bytes wide, and that the code choosing a converter by depth sends such images here. Both are probably so, but they rest on code elsewhere.

@@ -1,5 +1,5 @@
 /*
- * Unpacks samples packed most-significant-bits-first at 1, 2, 4 or 8 bits each, for a ViewService
+ * Unpacks samples packed most-significant-bits-first at 1, 2, 4, 8 or 16 bits each, for a ViewService
  * subclass. The constructor derives the mask, the samples per byte and the byte-padded row length
  * from the bit depth. ResolveSelection returns one clamped sample, and UncheckMethod copies a
  * clamped rectangle of samples. In this code pathHeader serves as the row length in samples,
@@ -24,6 +24,13 @@
             pixelsPerByte = (8 / bitsPerComponent);
             switch (bitsPerComponent)
             {
+                // Here a sample spans two bytes and pixelsPerByte is 0, so ReadSample does not use it.
+                case 16:
+                    {
+                        mask = 255;
+                        bytesPerRow = pathHeader * 2;
+                        break;
+                    }
                 case 1:
                     {
                         mask = 1;
@@ -72,10 +79,23 @@
             {
                 y = firstWindow - 1;
             }
-            // At 2 bits and x 5 there are four samples per byte, so the code reads byte 1 of the
-            // row at position 1 with shift 4, and returns (b>>4)&3.
-            int index = y * bytesPerRow + x / pixelsPerByte;
-            int position = x % pixelsPerByte;
+            return ReadSample(x, y);
+        }
+        /// <summary>
+        /// Reads one sample at coordinates that are already clamped to the image. A 16-bit sample
+        /// is reduced to its most significant byte, so the result always fits in a byte.
+        /// </summary>
+        private int ReadSample(int column, int row)
+        {
+            if (bitsPerComponent == 16)
+            {
+                // The high byte comes first in each pair.
+                return managerInitialized[row * bytesPerRow + column * 2] & mask;
+            }
+            // At 2 bits and column 5 there are four samples per byte, so the code reads byte 1 of
+            // the row at position 1 with shift 4, and returns (b>>4)&3.
+            int index = row * bytesPerRow + column / pixelsPerByte;
+            int position = column % pixelsPerByte;
             int shift = (pixelsPerByte - 1 - position) * bitsPerComponent;
             return (managerInitialized[index] >> shift) & mask;
         }
@@ -108,10 +128,7 @@
                     {
                         column = pathHeader - 1;
                     }
-                    int index = row * bytesPerRow + column / pixelsPerByte;
-                    int position = column % pixelsPerByte;
-                    int shift = (pixelsPerByte - 1 - position) * bitsPerComponent;
-                    buffer[i * width + j] = (byte)((managerInitialized[index] >> shift) & mask);
+                    buffer[i * width + j] = (byte)ReadSample(column, row);
                 }
             }
         }
